The info panel of a ship shop shows only the shop's name. A player who wants to know whether a delivery order can be picked up there has to open the interaction menu, although the menu already tells an order that can be taken from one that must wait for another quest. When a working ship shop has an order to offer, its panel should say so under the name, in the same words the menu uses for that state. Abandoned shops and shops with no order keep today's panel text, and the menu itself must behave as it does now.

getDescriptor creates the panel from the prefab, reads abandoned from the tile, and writes one of two translated names into the text component. Nothing in that assignment looks at proposedQuest. The menu code does look at it: when a quest is proposed, it adds a trade entry that either leads to OfferQuest or has no action and asks the player to finish a quest first. So the information exists in the class, but only one of its two outputs carries it.

The main risk in adding it to the panel is that the two places drift apart. The menu's decision is a condition on the active session: no quest at this tile according to HasQuest, and room for another according to CanAddQuest. If I copied that condition into getDescriptor, a later change to the rule could leave the panel promising an order that the menu refuses. I therefore move the condition into CanTakeQuest and the choice of wording into GetQuestLabel, and let both the menu and the panel go through them.

GetQuestLabel takes the answer as a parameter instead of asking the session itself. The menu needs the boolean anyway, to choose between an entry with an action and one without, so it evaluates the condition once and passes the result on. The condition keeps its order, with HasQuest first and CanAddQuest only if that is false. The menu's icon, its action and its two translation keys stay the same. Reusing those keys also means that I need no new translated text, which matters because a new key would have to be supplied outside this class.

Take a shop that is not abandoned, with a proposed quest, where HasQuest gives false and CanAddQuest gives true. Today the panel text is the translation of coldwild_shipshop and nothing more. With the change it is that same name, a line break, and the translation of resource_delivery_order. If HasQuest gives true for the tile instead, the panel today is still the bare name, while the new second line is the translation of complete_quest_first, which is also what the menu shows in that state.

Two cases must keep the bare name. An abandoned shop shows only a notice in its menu, so a line about an order there would advertise something the player cannot reach; the panel checks abandoned before it adds anything. When proposedQuest is null the menu has no trade entry, and the panel gets no second line either. In both cases the text equals what is assigned today.

The proposed quest is static and shared by all ship shop processors, as the header comment says. The panel of one working shop can therefore mention an order that was prepared for another. I leave that alone on purpose: the menu already offers the shared quest on the same terms, and a panel with a stricter rule would contradict the menu it is meant to summarise. Tying an order to a single shop would change what players are offered, which is a separate decision.

I considered a second text component in the prefab, which would allow separate styling. The present code fetches a single TextMeshProUGUI through GetComponentInChildren, and another one would need a prefab change and a way to tell the two apart. A line break in the existing component is enough. The object comes from ColdwildPoolManager and is probably reused, so I build the whole string first and assign it once; no line from an earlier shop can survive. Whether the label has room for two lines in the prefab still has to be checked in the game. The text is also fixed when the panel is created, so a panel that stays open while a quest is accepted probably shows the old state until it is built again.

BuildingProcessorFactory only constructs the processor from a tile, and neither the constructor nor any public signature is touched. A test should pin the panel text for four states: abandoned with a quest proposed, working without one, working with one that can be taken, and working with one that is blocked. For the last two it should also compare the panel's second line with the menu's trade entry, since that agreement is the point of the change. The header comment gets a sentence on the panel so that it describes both outputs.

@@ -2,7 +2,9 @@
  * Builds the interaction options and the info panel for a ship shop tile, and prepares a delivery
  * quest for it. The quest and its tracker are static, so one proposed quest is shared by all ship
  * shop processors. The constructor updates that quest and getBuildingOptions offers it. An
- * abandoned shop shows only a notice; otherwise a store entry opens the ship store.
+ * abandoned shop shows only a notice; otherwise a store entry opens the ship store. The info panel
+ * shows the shop's name and, for a working shop with a proposed quest, a second line that says
+ * whether the quest can be taken now.
  */
 using UnityEngine;
 using TMPro;
@@ -54,22 +56,39 @@
 			);
 
 			if (proposedQuest != null) {
-				// Offered only when the session has no quest at this tile and can add another;
-				// otherwise an entry with no action asks the player to finish the current quest
-				// first.
-				if (!Profile.getInstance ().activeSession.HasQuest (tile.islandId, tile.tileId) && Profile.getInstance ().activeSession.CanAddQuest ()) {
+				// A quest that cannot be taken now is shown as an entry with no action.
+				bool canTakeQuest = CanTakeQuest ();
+				string questLabel = GetQuestLabel (canTakeQuest);
+				if (canTakeQuest) {
 					options.options.Add (
-						new BuildingOption (BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate ("resource_delivery_order"), OfferQuest)
+						new BuildingOption (BuildingOption.ICON_TYPE.TRADE, questLabel, OfferQuest)
 					);
 				} else {
 					options.options.Add (
-						new BuildingOption (BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate ("complete_quest_first"), null, null, true)
+						new BuildingOption (BuildingOption.ICON_TYPE.TRADE, questLabel, null, null, true)
 					);
 				}
 			}
 		}
 
 		return options;
+	}
+
+	/// <summary>
+	/// The proposed quest can be taken only when the session has no quest at this tile and can add
+	/// another.
+	/// </summary>
+	private bool CanTakeQuest () {
+		var session = Profile.getInstance ().activeSession;
+		return !session.HasQuest (tile.islandId, tile.tileId) && session.CanAddQuest ();
+	}
+
+	/// <summary>
+	/// The wording for the proposed quest, shared by the interaction menu and the info panel. A
+	/// quest that cannot be taken asks the player to finish the current one first.
+	/// </summary>
+	private string GetQuestLabel (bool canTakeQuest) {
+		return canTakeQuest ? TranslationHandler.Translate ("resource_delivery_order") : TranslationHandler.Translate ("complete_quest_first");
 	}
 
 	/// <summary>
@@ -86,7 +105,12 @@
         var newBuildingInfo = ColdwildPoolManager.Create (shipShopDescPrefab, Vector3.zero, Quaternion.identity);
 
 		bool abandoned = (tile as ShipVendorTileStruct).abandoned;
-		newBuildingInfo.GetComponentInChildren<TextMeshProUGUI> ().text = !abandoned ? TranslationHandler.Translate("coldwild_shipshop") : TranslationHandler.Translate("abandoned_shipshop");
+		string description = !abandoned ? TranslationHandler.Translate("coldwild_shipshop") : TranslationHandler.Translate("abandoned_shipshop");
+		// The menu of an abandoned shop never offers the quest, so its panel does not mention it.
+		if (!abandoned && proposedQuest != null) {
+			description += "\n" + GetQuestLabel (CanTakeQuest ());
+		}
+		newBuildingInfo.GetComponentInChildren<TextMeshProUGUI> ().text = description;
 
 		return newBuildingInfo;
 	}
